Applying a convolution filter to a large photo takes far more memory than the result needs. Each parallel band works in buffers the size of the whole image, although it only fills its own slice of rows, and the pieces are then copied into yet another full set of channels. The more cores a machine has, the worse this gets. Filtering should need only one full-size set of output channels however many bands run, with no copying step afterwards. Filtered pixels, progress reports and the behaviour on cancellation must stay as they are.

The work is split into two, four or eight bands of rows, and each band is handled by FilterPart. FilterPart creates its own result with new RawImageData(image, false), fills only the rows from firstRowIndice up to lastRowIndice, and returns the whole object. The calling method then copies each band's rows out of that object into result0, result1 and result2, which ProcessFilter has already allocated at full channel length.

So a full-size buffer exists per band although the band uses a fraction of it. The size follows from the copying: band7.Red is read starting at row 7 * NumberOfRows / 8, so its array has to reach all the way to the end of the image. On top of that, each calling method declares its band variables with the same constructor call before the parallel section starts, only so that the lambdas have something to assign to. Those placeholders are never read, yet they are probably just as large, and they stay reachable until the band that replaces them finishes.

Some arithmetic shows the cost. Take an image of 3000 rows with a row pitch, Stride / 4, of 4000 elements. One channel is 12,000,000 bytes and three channels are 36,000,000. With eight bands the present code creates eight placeholders and eight results, which is 16 times 36,000,000, or 576,000,000 bytes, plus 36,000,000 for the final arrays: 612,000,000 in total. The finished picture needs 36,000,000 of that. With two bands the total is 180,000,000, so the machine with more cores pays more for the same output.

The cure is already half present. The three result arrays are allocated before any band starts, they have the same length as the source channels, and the copying uses the same offset on both sides. A pixel therefore lands at index i * (Stride / 4) + j in the band's buffer and at exactly that index in the final array. If FilterPart writes to that index in the final array directly, the intermediate buffer and the copy both disappear. In the example above the working memory falls to 36,000,000 bytes whether there are two bands or eight.

I need to be sure that concurrent writes to shared arrays are safe. Each band writes only rows in its own half-open range, and the ranges meet without overlapping. With 1003 rows and eight bands the boundaries are 0, 125, 250, 376, 501, 626, 752, 877 and 1003, so row 125 belongs to the second band alone and row 124 to the first. No element is written by two tasks, and separate elements of a byte array can be written from different threads without a lock. Parallel.Invoke returns only when all tasks are done, so the caller then sees every write.

Reads matter as much as writes here, because a convolution looks at neighbours and a pixel at the edge of one band needs rows from the next. That works today because reads come from image and writes go elsewhere. It still works when the destination is the shared arrays, since they are distinct from the source channels. I want the comment in FilterPart to say this plainly, because somebody tempted to pass the source channels as the destination would break the filter without any error.

FilterPart then has nothing to return, so it becomes a void method that takes the three arrays as parameters, in the order the calling methods already use. It is private and static, so the new shape reaches nobody outside this class. ProcessFilter keeps its signature. DeblurAdjuster, NoiseCancelingAdjuster and SharpnessAdjuster all derive from FilterEffect, and DeblurAdjuster has an ApplyFilter of its own that may well call ProcessFilter, so that protected method has to stay as it is.

Cancellation needs a careful look, because this is where a shared destination could leak half-finished work. At present a band that notices CancellationPending returns the unfiltered source, and the caller checks the flag again and returns image before any copying. With direct writes a cancelled band simply stops, leaving its remaining rows at zero in the shared arrays. The caller's second check stays where it is and still returns image, so the partly filled arrays are never wrapped or handed out. The flag should not go back to false while the work is running, so a band that stopped early is always followed by a caller that sees the same request.

I consider giving each band a small buffer of just its own rows. That would cut most of the memory as well, but it keeps the copying and forces a second set of offsets, one for reading the source and one for writing the slice. Writing in place is simpler and cheaper, and the index expression remains the same for source and destination.

I also consider folding the three calling methods into one loop over a band count, since they differ only in the number of bands. Once the copying is gone they are short, and the explicit ranges in each of them are easy to check. Merging them would be a separate tidy-up that does nothing for memory, so I leave the three methods and their row ranges alone and keep the change on where the pixels go.

Very small images deserve a thought. With 5 rows and eight bands the first band covers rows 0 up to 0 and is empty, the second covers row 0, and the last covers row 4. An empty band writes nothing today and its copy has length zero; with direct writes it also writes nothing. Every row still has exactly one owner, so nothing is missed when the rows are fewer than the bands.

One detail is the tail of each row when Stride / 4 is larger than NumberOfColums. The present copying moves whole rows of the pitch, so those extra elements come from whatever the RawImageData constructor leaves in a band buffer, probably zero. With direct writes they keep the zero of a freshly allocated byte array. It should still be checked that the constructor does not put something else there when its second argument is false, though such elements lie outside the picture anyway.

The values themselves do not move. Suppose an inner pixel comes to 115 for red: today 115 is stored in the band's Red channel and then copied to result0 at the same index, whereas now it is stored in result0 at once. A computed 300 is still clamped to 255 and a computed -12 to 0, and a border pixel still takes its source value. Several comments do become false, namely the ones about stitching, placeholders, allocating ahead for array copies and returning the unfiltered source, so I reword or drop them along with the code.

A test should pin the output rather than the memory. I would filter an image whose row count does not divide evenly, such as 1003, with a kernel of radius 1, and compare each pixel with a plain single-threaded convolution, paying special attention to the rows on both sides of each boundary. A second case should use fewer rows than bands. A third should request cancellation during the work and assert that the source data comes back, with its channels unaltered.

@@ -109,9 +109,10 @@
             int nbProcs = Environment.ProcessorCount;
 
             // For small images the filtering does not take much time but it indicates the progress over consecutive images rather then over the parallel tasks being ran simultaneously.
-            byte[] result0 = new byte[image.Red.Length]; // allocates the memory beforhand to make the following array.copies more efficient
-            byte[] result1 = new byte[image.Green.Length]; // allocates the memory beforhand to make the following array.copies more efficient
-            byte[] result2 = new byte[image.Blue.Length]; // allocates the memory beforhand to make the following array.copies more efficient
+            // These are the only output buffers. All bands fill them in place, each one its own rows.
+            byte[] result0 = new byte[image.Red.Length];
+            byte[] result1 = new byte[image.Green.Length];
+            byte[] result2 = new byte[image.Blue.Length];
 
 
             // Fewer than 4 cores gives two bands, 4 to 7 cores gives four bands, and 8 or more
@@ -151,19 +152,8 @@
                 return image;
             }
 
-            // These placeholders are replaced by the band results when Parallel.Invoke returns.
-            RawImageData band0 = new RawImageData(image, false);
-            RawImageData band1 = new RawImageData(image, false);
-            RawImageData band2 = new RawImageData(image, false);
-            RawImageData band6 = new RawImageData(image, false);
-            RawImageData band3 = new RawImageData(image, false);
-            RawImageData band4 = new RawImageData(image, false);
-            RawImageData band5 = new RawImageData(image, false);
-            RawImageData band7 = new RawImageData(image, false);
-
-
-
-
+            // The bands write straight into the shared channel arrays. No row belongs to two bands,
+            // so the tasks never write to the same element.
             // Band k covers rows k*N/8 up to (k+1)*N/8 using integer division, and the last band
             // ends exactly at NumberOfRows, so every row is covered. For example, N = 1003 gives
             // the boundaries 0, 125, 250, 376, 501, 626, 752, 877, 1003. Only the first band
@@ -171,95 +161,51 @@
             Parallel.Invoke(
                 () =>
                 {
-                    band0 = FilterPart(image, settings, 0, (image.NumberOfRows / 8), instance, firstImage, true);
-                },
-                () =>
-                {
-
-                    band1 = FilterPart(image, settings, (image.NumberOfRows / 8), (image.NumberOfRows / 4), instance, firstImage);
-                },
-                () =>
-                {
-
-                    band2 = FilterPart(image, settings, (image.NumberOfRows / 4), (3 * image.NumberOfRows / 8), instance, firstImage);
-                },
-                () =>
-                {
-
-                    band3 = FilterPart(image, settings, (3 * image.NumberOfRows / 8), (image.NumberOfRows / 2), instance, firstImage);
-                },
-                () =>
-                {
-                    band4 = FilterPart(image, settings, (image.NumberOfRows / 2), (5 * image.NumberOfRows / 8), instance, firstImage);
-                },
-                () =>
-                {
-
-                    band5 = FilterPart(image, settings, (5 * image.NumberOfRows / 8), (3 * image.NumberOfRows / 4), instance, firstImage);
-                },
-                () =>
-                {
-
-                    band6 = FilterPart(image, settings, (3 * image.NumberOfRows / 4), (7 * image.NumberOfRows / 8), instance, firstImage);
-
-                },
-                () =>
-                {
-                    band7 = FilterPart(image, settings, (7 * image.NumberOfRows / 8), image.NumberOfRows, instance, firstImage);
+                    FilterPart(image, settings, result0, result1, result2, 0, (image.NumberOfRows / 8), instance, firstImage, true);
+                },
+                () =>
+                {
+
+                    FilterPart(image, settings, result0, result1, result2, (image.NumberOfRows / 8), (image.NumberOfRows / 4), instance, firstImage);
+                },
+                () =>
+                {
+
+                    FilterPart(image, settings, result0, result1, result2, (image.NumberOfRows / 4), (3 * image.NumberOfRows / 8), instance, firstImage);
+                },
+                () =>
+                {
+
+                    FilterPart(image, settings, result0, result1, result2, (3 * image.NumberOfRows / 8), (image.NumberOfRows / 2), instance, firstImage);
+                },
+                () =>
+                {
+                    FilterPart(image, settings, result0, result1, result2, (image.NumberOfRows / 2), (5 * image.NumberOfRows / 8), instance, firstImage);
+                },
+                () =>
+                {
+
+                    FilterPart(image, settings, result0, result1, result2, (5 * image.NumberOfRows / 8), (3 * image.NumberOfRows / 4), instance, firstImage);
+                },
+                () =>
+                {
+
+                    FilterPart(image, settings, result0, result1, result2, (3 * image.NumberOfRows / 4), (7 * image.NumberOfRows / 8), instance, firstImage);
+
+                },
+                () =>
+                {
+                    FilterPart(image, settings, result0, result1, result2, (7 * image.NumberOfRows / 8), image.NumberOfRows, instance, firstImage);
                 });
 
-            // Some bands may have returned the unfiltered source after a cancellation, so they are
-            // not stitched together.
-            if (instance.CancellationPending)
-            {
-                return image;
-            }
-
-
-
-            // Each band result keeps pixels at their full-image offsets, so the source offset
-            // equals the destination offset. Each task writes only its own channel array, so the
-            // three tasks share no output.
-            // Band k starts at row k * NumberOfRows / 8, so the bands are copied back by whole rows.
-            Parallel.Invoke(
-                () =>
-                {
-                    Array.Copy(band0.Red, result0, image.NumberOfRows / 8 * (image.Stride / 4));
-                    Array.Copy(band1.Red, image.NumberOfRows / 8 * (image.Stride / 4), result0, image.NumberOfRows / 8 * (image.Stride / 4), (image.NumberOfRows / 4 - image.NumberOfRows / 8) * (image.Stride / 4));
-                    Array.Copy(band2.Red, image.NumberOfRows / 4 * (image.Stride / 4), result0, image.NumberOfRows / 4 * (image.Stride / 4), (3 * image.NumberOfRows / 8 - image.NumberOfRows / 4) * (image.Stride / 4));
-                    Array.Copy(band3.Red, 3 * image.NumberOfRows / 8 * (image.Stride / 4), result0, 3 * image.NumberOfRows / 8 * (image.Stride / 4), (image.NumberOfRows / 2 - 3 * image.NumberOfRows / 8) * (image.Stride / 4));
-                    Array.Copy(band4.Red, image.NumberOfRows / 2 * (image.Stride / 4), result0, image.NumberOfRows / 2 * (image.Stride / 4), (5 * image.NumberOfRows / 8 - image.NumberOfRows / 2) * (image.Stride / 4));
-                    Array.Copy(band5.Red, 5 * image.NumberOfRows / 8 * (image.Stride / 4), result0, 5 * image.NumberOfRows / 8 * (image.Stride / 4), (3 * image.NumberOfRows / 4 - 5 * image.NumberOfRows / 8) * (image.Stride / 4));
-                    Array.Copy(band6.Red, 3 * image.NumberOfRows / 4 * (image.Stride / 4), result0, 3 * image.NumberOfRows / 4 * (image.Stride / 4), (7 * image.NumberOfRows / 8 - 3 * image.NumberOfRows / 4) * (image.Stride / 4));
-                    Array.Copy(band7.Red, 7 * image.NumberOfRows / 8 * (image.Stride / 4), result0, 7 * image.NumberOfRows / 8 * (image.Stride / 4), (image.NumberOfRows - 7 * image.NumberOfRows / 8) * (image.Stride / 4));
-
-
-                },
-                () =>
-                {
-                    Array.Copy(band0.Green, result1, image.NumberOfRows / 8 * (image.Stride / 4));
-                    Array.Copy(band1.Green, image.NumberOfRows / 8 * (image.Stride / 4), result1, image.NumberOfRows / 8 * (image.Stride / 4), (image.NumberOfRows / 4 - image.NumberOfRows / 8) * (image.Stride / 4));
-                    Array.Copy(band2.Green, image.NumberOfRows / 4 * (image.Stride / 4), result1, image.NumberOfRows / 4 * (image.Stride / 4), (3 * image.NumberOfRows / 8 - image.NumberOfRows / 4) * (image.Stride / 4));
-                    Array.Copy(band3.Green, 3 * image.NumberOfRows / 8 * (image.Stride / 4), result1, 3 * image.NumberOfRows / 8 * (image.Stride / 4), (image.NumberOfRows / 2 - 3 * image.NumberOfRows / 8) * (image.Stride / 4));
-                    Array.Copy(band4.Green, image.NumberOfRows / 2 * (image.Stride / 4), result1, image.NumberOfRows / 2 * (image.Stride / 4), (5 * image.NumberOfRows / 8 - image.NumberOfRows / 2) * (image.Stride / 4));
-                    Array.Copy(band5.Green, 5 * image.NumberOfRows / 8 * (image.Stride / 4), result1, 5 * image.NumberOfRows / 8 * (image.Stride / 4), (3 * image.NumberOfRows / 4 - 5 * image.NumberOfRows / 8) * (image.Stride / 4));
-                    Array.Copy(band6.Green, 3 * image.NumberOfRows / 4 * (image.Stride / 4), result1, 3 * image.NumberOfRows / 4 * (image.Stride / 4), (7 * image.NumberOfRows / 8 - 3 * image.NumberOfRows / 4) * (image.Stride / 4));
-                    Array.Copy(band7.Green, 7 * image.NumberOfRows / 8 * (image.Stride / 4), result1, 7 * image.NumberOfRows / 8 * (image.Stride / 4), (image.NumberOfRows - 7 * image.NumberOfRows / 8) * (image.Stride / 4));
-
-                },
-                () =>
-                {
-                    Array.Copy(band0.Blue, result2, image.NumberOfRows / 8 * (image.Stride / 4));
-                    Array.Copy(band1.Blue, image.NumberOfRows / 8 * (image.Stride / 4), result2, image.NumberOfRows / 8 * (image.Stride / 4), (image.NumberOfRows / 4 - image.NumberOfRows / 8) * (image.Stride / 4));
-                    Array.Copy(band2.Blue, image.NumberOfRows / 4 * (image.Stride / 4), result2, image.NumberOfRows / 4 * (image.Stride / 4), (3 * image.NumberOfRows / 8 - image.NumberOfRows / 4) * (image.Stride / 4));
-                    Array.Copy(band3.Blue, 3 * image.NumberOfRows / 8 * (image.Stride / 4), result2, 3 * image.NumberOfRows / 8 * (image.Stride / 4), (image.NumberOfRows / 2 - 3 * image.NumberOfRows / 8) * (image.Stride / 4));
-                    Array.Copy(band4.Blue, image.NumberOfRows / 2 * (image.Stride / 4), result2, image.NumberOfRows / 2 * (image.Stride / 4), (5 * image.NumberOfRows / 8 - image.NumberOfRows / 2) * (image.Stride / 4));
-                    Array.Copy(band5.Blue, 5 * image.NumberOfRows / 8 * (image.Stride / 4), result2, 5 * image.NumberOfRows / 8 * (image.Stride / 4), (3 * image.NumberOfRows / 4 - 5 * image.NumberOfRows / 8) * (image.Stride / 4));
-                    Array.Copy(band6.Blue, 3 * image.NumberOfRows / 4 * (image.Stride / 4), result2, 3 * image.NumberOfRows / 4 * (image.Stride / 4), (7 * image.NumberOfRows / 8 - 3 * image.NumberOfRows / 4) * (image.Stride / 4));
-                    Array.Copy(band7.Blue, 7 * image.NumberOfRows / 8 * (image.Stride / 4), result2, 7 * image.NumberOfRows / 8 * (image.Stride / 4), (image.NumberOfRows - 7 * image.NumberOfRows / 8) * (image.Stride / 4));
-                });
-
-            // The stitched channels are wrapped with the source image's pixel size and dimensions.
+            // Some bands may have stopped part way after a cancellation, so the incomplete arrays
+            // are dropped.
+            if (instance.CancellationPending)
+            {
+                return image;
+            }
+
+            // The filled channels are wrapped with the source image's pixel size and dimensions.
             return new RawImageData(image.BytesPerPixel, image.NumberOfRows, image.NumberOfColums, result0, result1,
                                     result2);
         }
@@ -282,67 +228,33 @@
                 return image;
             }
 
-            // These placeholders are replaced by the band results when Parallel.Invoke returns.
-            RawImageData band0 = new RawImageData(image, false);
-            RawImageData band1 = new RawImageData(image, false);
-            RawImageData band2 = new RawImageData(image, false);
-            RawImageData band3 = new RawImageData(image, false);
-
+            // The bands write straight into the shared channel arrays, each one only its own rows.
             // Band k covers rows k*N/4 up to (k+1)*N/4, and the last band ends at NumberOfRows.
             // Only the first band reports progress.
             Parallel.Invoke(
                 () =>
                 {
-                    band0 = FilterPart(image, settings, 0, (image.NumberOfRows / 4), instance, firstImage, true);
-                },
-                () =>
-                {
-                    band1 = FilterPart(image, settings, (image.NumberOfRows / 4), (image.NumberOfRows / 2), instance, firstImage);
-                },
-                () =>
-                {
-                    band2 = FilterPart(image, settings, (image.NumberOfRows / 2), (3 * image.NumberOfRows / 4), instance, firstImage);
-                },
-                () =>
-                {
-                    band3 = FilterPart(image, settings, (3 * image.NumberOfRows / 4), image.NumberOfRows, instance, firstImage);
+                    FilterPart(image, settings, result0, result1, result2, 0, (image.NumberOfRows / 4), instance, firstImage, true);
+                },
+                () =>
+                {
+                    FilterPart(image, settings, result0, result1, result2, (image.NumberOfRows / 4), (image.NumberOfRows / 2), instance, firstImage);
+                },
+                () =>
+                {
+                    FilterPart(image, settings, result0, result1, result2, (image.NumberOfRows / 2), (3 * image.NumberOfRows / 4), instance, firstImage);
+                },
+                () =>
+                {
+                    FilterPart(image, settings, result0, result1, result2, (3 * image.NumberOfRows / 4), image.NumberOfRows, instance, firstImage);
                 });
 
-            // Some bands may have returned the unfiltered source after a cancellation, so they are
-            // not stitched together.
-            if (instance.CancellationPending)
-            {
-                return image;
-            }
-
-
-
-            // The offsets match on both sides because each band result is laid out like the full
-            // image. There is one task per output channel array.
-            // Band k starts at row k * NumberOfRows / 4, so the bands are copied back by whole rows.
-            Parallel.Invoke(
-                () =>
-                {
-                    Array.Copy(band0.Red, result0, image.NumberOfRows / 4 * (image.Stride / 4));
-                    Array.Copy(band1.Red, image.NumberOfRows / 4 * (image.Stride / 4), result0, image.NumberOfRows / 4 * (image.Stride / 4), (image.NumberOfRows / 2 - image.NumberOfRows / 4) * (image.Stride / 4));
-                    Array.Copy(band2.Red, image.NumberOfRows / 2 * (image.Stride / 4), result0, image.NumberOfRows / 2 * (image.Stride / 4), (3 * image.NumberOfRows / 4 - image.NumberOfRows / 2) * (image.Stride / 4));
-                    Array.Copy(band3.Red, 3 * image.NumberOfRows / 4 * (image.Stride / 4), result0, 3 * image.NumberOfRows / 4 * (image.Stride / 4), (image.NumberOfRows - 3 * image.NumberOfRows / 4) * (image.Stride / 4));
-                },
-                () =>
-                {
-                    Array.Copy(band0.Green, result1, image.NumberOfRows / 4 * (image.Stride / 4));
-                    Array.Copy(band1.Green, image.NumberOfRows / 4 * (image.Stride / 4), result1, image.NumberOfRows / 4 * (image.Stride / 4), (image.NumberOfRows / 2 - image.NumberOfRows / 4) * (image.Stride / 4));
-                    Array.Copy(band2.Green, image.NumberOfRows / 2 * (image.Stride / 4), result1, image.NumberOfRows / 2 * (image.Stride / 4), (3 * image.NumberOfRows / 4 - image.NumberOfRows / 2) * (image.Stride / 4));
-                    Array.Copy(band3.Green, 3 * image.NumberOfRows / 4 * (image.Stride / 4), result1, 3 * image.NumberOfRows / 4 * (image.Stride / 4), (image.NumberOfRows - 3 * image.NumberOfRows / 4) * (image.Stride / 4));
-
-                },
-                () =>
-                {
-                    Array.Copy(band0.Blue, result2, image.NumberOfRows / 4 * (image.Stride / 4));
-                    Array.Copy(band1.Blue, image.NumberOfRows / 4 * (image.Stride / 4), result2, image.NumberOfRows / 4 * (image.Stride / 4), (image.NumberOfRows / 2 - image.NumberOfRows / 4) * (image.Stride / 4));
-                    Array.Copy(band2.Blue, image.NumberOfRows / 2 * (image.Stride / 4), result2, image.NumberOfRows / 2 * (image.Stride / 4), (3 * image.NumberOfRows / 4 - image.NumberOfRows / 2) * (image.Stride / 4));
-                    Array.Copy(band3.Blue, 3 * image.NumberOfRows / 4 * (image.Stride / 4), result2, 3 * image.NumberOfRows / 4 * (image.Stride / 4), (image.NumberOfRows - 3 * image.NumberOfRows / 4) * (image.Stride / 4));
-                });
+            // Some bands may have stopped part way after a cancellation, so the incomplete arrays
+            // are dropped.
+            if (instance.CancellationPending)
+            {
+                return image;
+            }
 
             return new RawImageData(image.BytesPerPixel, image.NumberOfRows, image.NumberOfColums, result0, result1,
                                     result2);
@@ -361,9 +273,6 @@
                                                                byte[] result0, byte[] result1, byte[] result2,
                                                                BackgroundWorker instance, bool firstImage)
         {
-            RawImageData band0 = new RawImageData(image, false);
-            RawImageData band1 = new RawImageData(image, false);
-
             if (instance.CancellationPending)
             {
                 return image;
@@ -374,40 +283,18 @@
             Parallel.Invoke(
                 () =>
                 {
-                    band0 = FilterPart(image, settings, 0, (image.NumberOfRows / 2), instance, firstImage, true);
-                },
-                () =>
-                {
-                    band1 = FilterPart(image, settings, (image.NumberOfRows / 2), image.NumberOfRows, instance, firstImage);
+                    FilterPart(image, settings, result0, result1, result2, 0, (image.NumberOfRows / 2), instance, firstImage, true);
+                },
+                () =>
+                {
+                    FilterPart(image, settings, result0, result1, result2, (image.NumberOfRows / 2), image.NumberOfRows, instance, firstImage);
                 });
 
-            // A band cancelled part way returned the unfiltered source, so the halves are not
-            // combined.
-            if (instance.CancellationPending)
-            {
-                return image;
-            }
-
-            // Source and destination offsets are equal because each half result is laid out like
-            // the full image.
-            // Band k starts at row k * NumberOfRows / 2, so the bands are copied back by whole rows.
-            Parallel.Invoke(
-                () =>
-                {
-                    Array.Copy(band0.Red, result0, image.NumberOfRows / 2 * (image.Stride / 4));
-                    Array.Copy(band1.Red, image.NumberOfRows / 2 * (image.Stride / 4), result0, image.NumberOfRows / 2 * (image.Stride / 4), (image.NumberOfRows - image.NumberOfRows / 2) * (image.Stride / 4));
-                },
-                () =>
-                {
-                    Array.Copy(band0.Green, result1, image.NumberOfRows / 2 * (image.Stride / 4));
-                    Array.Copy(band1.Green, image.NumberOfRows / 2 * (image.Stride / 4), result1, image.NumberOfRows / 2 * (image.Stride / 4), (image.NumberOfRows - image.NumberOfRows / 2) * (image.Stride / 4));
-
-                },
-                () =>
-                {
-                    Array.Copy(band0.Blue, result2, image.NumberOfRows / 2 * (image.Stride / 4));
-                    Array.Copy(band1.Blue, image.NumberOfRows / 2 * (image.Stride / 4), result2, image.NumberOfRows / 2 * (image.Stride / 4), (image.NumberOfRows - image.NumberOfRows / 2) * (image.Stride / 4));
-                });
+            // A band cancelled part way leaves its rows incomplete, so the arrays are dropped.
+            if (instance.CancellationPending)
+            {
+                return image;
+            }
 
             return new RawImageData(image.BytesPerPixel, image.NumberOfRows, image.NumberOfColums, result0, result1,
                                     result2);
@@ -420,11 +307,14 @@
         /// </summary>
         /// <param name="image">The:image to which the filter shall be applied</param>
         /// <param name="settings">The:settings of the filter</param>
+        /// <param name="result0">The:full-size red channel receiving the filtered rows</param>
+        /// <param name="result1">The:full-size green channel receiving the filtered rows</param>
+        /// <param name="result2">The:full-size blue channel receiving the filtered rows</param>
         /// <param name="firstRowIndice">The:index of the first row to be filtered</param>
-        /// <param name="lastRowIndice">The:index of the last row to be filtered</param>
-        /// <returns>filtered image data</returns>
-        private static RawImageData FilterPart(RawImageData image, FilterSettings settings,
-                                               Int32 firstRowIndice, Int32 lastRowIndice, BackgroundWorker instance, bool firstImage, bool progress = false)
+        /// <param name="lastRowIndice">The:index of the row after the last row to be filtered</param>
+        private static void FilterPart(RawImageData image, FilterSettings settings,
+                                       byte[] result0, byte[] result1, byte[] result2,
+                                       Int32 firstRowIndice, Int32 lastRowIndice, BackgroundWorker instance, bool firstImage, bool progress = false)
         {
             // With ApplyOptions.Both the progress range of one image is halved, and the second
             // image starts at 50.
@@ -439,9 +329,9 @@
                 }
             }
 
-            // Writes go to this separate buffer while reads come only from image. Bands running in
-            // parallel therefore never see each other's filtered pixels.
-            RawImageData result = new RawImageData(image, false);
+            // Writes go to the result arrays while reads come only from image. Bands running in
+            // parallel therefore never see each other's filtered pixels. The result arrays must
+            // not be the channels of image itself.
             // The radius is taken from the first dimension only, so the matrix must be square with
             // an odd side length. A 3x3 matrix gives radius 1.
             int filterRadius = settings.FilterMatrix.GetLength(0) / 2;
@@ -468,10 +358,10 @@
 
             for (Int32 i = firstRowIndice; i < lastRowIndice; ++i)
             {
-                // Returns the unfiltered source. The callers check CancellationPending again and
-                // discard every band, so a partly filtered band is never used.
+                // Leaves the remaining rows unwritten. The callers check CancellationPending again
+                // and drop the result arrays, so a partly filtered band is never used.
                 if (instance.CancellationPending)
-                    return image;
+                    return;
                 // Progress is reported every 50 rows and only by the call made with progress set
                 // to true.
                 if (i % 50 == 0 && progress)
@@ -532,23 +422,22 @@
 
                         // The value is clamped to 0–255 before the byte cast so it cannot go out
                         // of range. For example, 300 becomes 255 and -12 becomes 0.
-                        result.Red[i * (image.Stride / 4) + j] = (byte)Math.Min(Math.Max(finalPictureValue00, 0),
+                        result0[i * (image.Stride / 4) + j] = (byte)Math.Min(Math.Max(finalPictureValue00, 0),
                                                               255);
-                        result.Green[i * (image.Stride / 4) + j] = (byte)Math.Min(Math.Max(finalPictureValue01, 0),
-                                                                255);
-                        result.Blue[i * (image.Stride / 4) + j] = (byte)Math.Min(Math.Max(finalPictureValue02, 0),
-                                                               255);
+                        result1[i * (image.Stride / 4) + j] = (byte)Math.Min(Math.Max(finalPictureValue01, 0),
+                                                              255);
+                        result2[i * (image.Stride / 4) + j] = (byte)Math.Min(Math.Max(finalPictureValue02, 0),
+                                                              255);
                     }
                     else
                     {
                         // Border pixels within filterRadius of any edge keep their original value.
-                        result.Red[i * (image.Stride / 4) + j] = image.Red[i * (image.Stride / 4) + j];
-                        result.Green[i * (image.Stride / 4) + j] = image.Green[i * (image.Stride / 4) + j];
-                        result.Blue[i * (image.Stride / 4) + j] = image.Blue[i * (image.Stride / 4) + j];
+                        result0[i * (image.Stride / 4) + j] = image.Red[i * (image.Stride / 4) + j];
+                        result1[i * (image.Stride / 4) + j] = image.Green[i * (image.Stride / 4) + j];
+                        result2[i * (image.Stride / 4) + j] = image.Blue[i * (image.Stride / 4) + j];
                     }
                 }
             }
-            return result;
         }
 
 
